When CSV import settings are rejected, callers only learn that IsValid is false. The texts for a missing key, a bad start line or a forbidden separator can only be fetched one property at a time through a protected method, and the settings have no text at all for an invalid column. Callers should be able to get every current reason as readable German text, including which columns are wrong and which of them share a number, so that users can fix everything in one go. The result of IsValid and the existing per-property messages must stay as they are.

IsValid folds four different checks into one boolean: an empty Schluessel, a ZeilennummerBeginn below 1, a TrennzeichenDatensatz of '|', and any entry in Spalten whose own IsValid is false. Whoever reads the property learns that something is wrong, but not which check failed. KamCsvImporter, for example, tests settings.IsValid before it works with the settings, so at that point it has nothing specific to pass on to the user.

Texts do exist for three of the four checks. GetColumnError returns one for Schluessel, one for ZeilennummerBeginn and one for TrennzeichenDatensatz. However, it is protected and answers for a single property name, so outside code cannot ask for everything that is wrong. It also has no case of its own for the columns, because any other name goes to the base class.

The cause is that the same rules are written twice. IsValid compares the start line with a local constant kleinsteNummer, while GetColumnError compares it with a literal 1, and the '|' test stands in both members. If I put a third copy into a new method, three places would have to agree, and a list of reasons that disagrees with IsValid would be worse than no list.

So I want a single source for the rules. The existing body of GetColumnError already has the right shape: it takes a property name and returns a text. I turn that body into a private method, GetEigenerFehler, which returns null when the settings' own rules find nothing. GetColumnError then becomes a thin override that takes this result and falls back to base.GetColumnError when it is null. That is the present behaviour for every name, including the three known names when their values are fine.

On top of that I add a public GetValidationErrors. It walks through the three property names in the order in which IsValid checks them today, and then continues with the columns. IsValid becomes the question whether this sequence is empty. Because the method is an iterator and Any stops at the first element, an empty Schluessel still settles the answer before any column is looked at.

I considered a bindable string property with its own change notice and decided against it. KamCsvImportColumn raises IsValid and AnyChanged on its Settings when a column changes, and it would know nothing of a new property, so a bound text would go stale after a column edit. With a method, the existing IsValid notice remains the signal: a dialog that reacts to it can simply ask for the list again. I write that into the summary so that nobody has to work it out.

The column part needs more than "a column is invalid". KamCsvImportColumn looks for another column with the same Nummer, so a shared number is probably the most common reason for a column to be rejected. I therefore group the invalid columns by Nummer. For each number I collect all columns that carry it, and if there are several, I produce one text that names the number and every column involved. Otherwise each column of the group gets its own text with its number.

The grouping starts from columns whose IsValid is false, not from my own search for duplicates. That keeps the list in step with IsValid, whatever the column class decides. If it ever tolerates a shared number, no text appears and the settings stay valid. The partners are looked up in all of Spalten, so the text is complete even if only one of the two columns reports itself as invalid.

Columns without a number need care. Nummer is nullable, and comparing null with null yields true, so a naive lookup would report all unassigned columns as sharing a number. I only treat a group as shared when its key has a value. An invalid column without a number, should the column class ever produce one, gets a plain text without a number.

Take settings with an empty Schluessel, a ZeilennummerBeginn of 0 and '|' as the separator, with all columns valid. Today IsValid returns false at the first check, and the caller gets nothing else. With the new method, IsValid is still false, and the list holds "Es muss eine Bezeichnung eingegeben werden.", "Die Zeilennummer müssen mit 1 beginnen." and "Das Trennzeichen | ist ungültig.", in that order. I leave the wording of these texts alone.

Now take a filled Schluessel, no start line, ',' as the separator, and the columns Betrag and Valutadatum both set to 2. Provided the column class rejects the shared number, IsValid is false today without any explanation. The new list has exactly one entry, which says that "Die Spaltennummer 2" is "mehrfach vergeben" and names both columns in the order of Spalten. If both columns were set to 0 instead, they would also be reported as sharing a number; once one of them is corrected, the other would appear on its own as invalid with number 0.

The boundaries do not move. A null start line or separator is still allowed, 1 passes, and 0.5 still fails, because the comparison remains a strict "less than 1" on a decimal. The limit now sits in one private constant, kleinsteZeilennummer. The explanation of why '|' cannot be a separator moves from IsValid to the rule that now enforces it, since that reason is about the Wert string and should not get lost.

The cost is small. When the settings' own three rules pass, the grouping asks every column for its IsValid instead of stopping at the first invalid one. There is only one column per KamCsvImportColumnTyp value, so this does not matter. The texts use Typ as the column name, which is the enum name and not necessarily the caption a dialog shows; whether a nicer caption exists still has to be checked.

A test should pin down that IsValid is true exactly when the list is empty, for each rule on its own and for several at once. It should check the order of the three property texts, the single text for two columns with the same number, and that several unassigned columns alongside one faulty column do not show up as sharing a number. It should also confirm that start lines of null and 1 give no text, while 0 and 0.5 do.

@@ -4,6 +4,8 @@
  * builds that string from the properties. Assigning Wert during initialization parses the string
  * back through ReadWert. Property setters mark Changed and raise change notices for IsValid and
  * AnyChanged, which combine this object's own checks and flags with those of its columns.
+ * GetValidationErrors lists the reasons for a false IsValid as texts for the user, and IsValid is
+ * derived from that list.
  * GetVallaliaSettings builds the built-in presets, and GetStatisticId maps those presets to
  * numbers by their key.
  */
@@ -32,6 +34,22 @@
     private decimal? zeilennummerBeginn;
     private char? trennzeichenDatensatz;
 
+    /// <summary>
+    /// Kleinste erlaubte Zeilennummer, die Zählung beginnt bei 1.
+    /// </summary>
+    private const int kleinsteZeilennummer = 1;
+
+    /// <summary>
+    /// Properties with a rule in GetEigenerFehler. The order is also the order of the texts in
+    /// GetValidationErrors.
+    /// </summary>
+    private static readonly string[] gepruefteEigenschaften =
+    {
+      "Schluessel",
+      "ZeilennummerBeginn",
+      "TrennzeichenDatensatz"
+    };
+
     [Obsolete("Konstruktor aus DB", false)]
     public KamCsvImportSettings()
       : this(0)
@@ -193,23 +211,9 @@
     {
       get
       {
-        // Minimalwert für Zeilennummer, die kleinste bei Spaltennummer ist 1
-        const int kleinsteNummer = 1;
-
-        // A null start line or separator is allowed and only set values are checked. For example,
-        // a start line of 0.5 fails.
-        if (string.IsNullOrEmpty(Schluessel))
-          return false;
-        if (ZeilennummerBeginn.HasValue && ZeilennummerBeginn < kleinsteNummer)
-          return false;
-        // '|' separates the parts of Wert, so it could not round-trip. UpdateWert would end with
-        // "||", and ReadWert would find an empty third part and read the separator back as null.
-        if (TrennzeichenDatensatz.HasValue && TrennzeichenDatensatz == '|')
-          return false;
-        if (Spalten.Any(i => !i.IsValid))
-          return false;
-
-        return true;
+        // The rules live only in GetValidationErrors, so the flag and the texts cannot disagree.
+        // The sequence is lazy and Any stops at the first error.
+        return !GetValidationErrors().Any();
       }
     }
 
@@ -406,10 +410,10 @@
     #region Validation Errors
 
     /// <summary>
-    /// Returns a message per property for the same rules IsValid checks on key, start line and
-    /// separator. Any other name goes to the base.
-    /// </summary>
-    protected override string GetColumnError(string columnName)
+    /// Returns the message of this class's own rule for key, start line or separator. The result
+    /// is null if the rule is met or if there is no rule for the name.
+    /// </summary>
+    private string GetEigenerFehler(string columnName)
     {
       if (columnName == "Schluessel"
         && string.IsNullOrEmpty(Schluessel))
@@ -421,11 +425,14 @@
       {
         if (ZeilennummerBeginn.HasValue)
         {
-          if (ZeilennummerBeginn.Value < 1)
+          // A null start line is allowed and only a set value is checked. For example, 0.5 fails.
+          if (ZeilennummerBeginn.Value < kleinsteZeilennummer)
             return "Die Zeilennummer müssen mit 1 beginnen.";
         }
       }
 
+      // '|' separates the parts of Wert, so it could not round-trip. UpdateWert would end with
+      // "||", and ReadWert would find an empty third part and read the separator back as null.
       if (columnName == "TrennzeichenDatensatz")
       {
         if (TrennzeichenDatensatz.HasValue
@@ -435,7 +442,67 @@
         }
       }
 
-      return base.GetColumnError(columnName);
+      return null;
+    }
+
+    /// <summary>
+    /// Own rules come first. Everything they do not object to goes to the base.
+    /// </summary>
+    protected override string GetColumnError(string columnName)
+    {
+      return GetEigenerFehler(columnName) ?? base.GetColumnError(columnName);
+    }
+
+    /// <summary>
+    /// Liefert alle Gründe, aus denen die Einstellungen ungültig sind, als Texte für den Anwender.
+    /// Die Aufzählung ist genau dann leer, wenn IsValid true ist. Eine eigene Benachrichtigung gibt
+    /// es nicht, bei einer Änderung von IsValid ist die Liste neu abzufragen.
+    /// </summary>
+    public IEnumerable<string> GetValidationErrors()
+    {
+      foreach (string eigenschaft in gepruefteEigenschaften)
+      {
+        string fehler = GetEigenerFehler(eigenschaft);
+        if (fehler != null)
+          yield return fehler;
+      }
+
+      foreach (string fehler in GetSpaltenFehler())
+        yield return fehler;
+    }
+
+    /// <summary>
+    /// Describes the invalid columns. Columns that share a number are named together in one text.
+    /// </summary>
+    private IEnumerable<string> GetSpaltenFehler()
+    {
+      // Only the column itself decides whether it is invalid. The grouping just words the reason.
+      foreach (var gruppe in Spalten.Where(i => !i.IsValid).GroupBy(i => i.Nummer))
+      {
+        decimal? nummer = gruppe.Key;
+
+        // Columns without a number do not share anything, although null equals null here.
+        if (!nummer.HasValue)
+        {
+          foreach (var spalte in gruppe)
+            yield return string.Format("Die Spalte {0} ist ungültig.", spalte.Typ);
+
+          continue;
+        }
+
+        // All columns are searched, so a partner that counts as valid itself is named as well.
+        var beteiligte = Spalten.Where(i => i.Nummer == nummer).Select(i => i.Typ).ToList();
+        if (beteiligte.Count > 1)
+        {
+          yield return string.Format("Die Spaltennummer {0} ist mehrfach vergeben: {1}.",
+            nummer, string.Join(", ", beteiligte));
+        }
+        else
+        {
+          yield return string.Format("Die Spalte {0} ist ungültig (Nummer: {1}).",
+            beteiligte[0], nummer);
+        }
+      }
     }
 
     #endregion
